Gifting commodities to a nearby vehicle is all or nothing: once it is switched on, it runs until something switches it off again. A player or script that only wants a short top-up has to remember to stop it. We want a gift with a time limit, started through GiveFor(float seconds), after which the earlier mode returns by itself. Gifting already on without a limit must not be shortened, and a choice made through SetGive or CycleGive must override the timer. The player should be told the duration, and GiveSecondsLeft should report the remaining time.

SetGive and CycleGive are the two ways to change the mode today, and neither has any notion of time. SetGive returns early if the requested mode is the current one, and otherwise stores it and calls Refresh. CycleGive flips between Give and Idle. Once Mode is Give, nothing in this logic ever moves it back without another call, so a short top-up depends on someone remembering to end it.

Callers such as the tutorials and the planet loading code use cResourceStorage.i.SetGive(PlayerResourceProcurementMode.Give) and expect gifting to stay on. That has to remain the meaning of SetGive, so I don't want to give it a default duration or an extra parameter. A separate GiveFor on the same class keeps those calls compiling and behaving as they do, and makes the limited case explicit where it is wanted.

The state I need is small: whether a timed gift is running, the moment it ends, and the mode to put back. I keep the mode to put back rather than assuming Idle, because the comment in CycleGive speaks of any other mode becoming Give, which suggests the enum probably has more than two values. If the player was in one of those, a timed gift should hand it back instead of quietly replacing it with Idle.

For the expiry I prefer an Update method over a coroutine. With a coroutine I would have to hold a handle and stop it from SetGive and CycleGive, and restart it when the time is lengthened. With a flag and an end time, cancelling is one assignment and lengthening is another. Update only compares two values while a gift is running and returns at once otherwise. I measure with Time.time, so the countdown follows game time and stands still while the time scale is zero, which seems right for something that happens in the game world.

An explicit choice has to win over the timer. SetGive therefore clears the flag before its early return. That order matters: during a timed gift the mode is already Give, so SetGive(Give) would otherwise return with the timer still armed, and gifting a caller asked to keep on would stop later. The existing comment says that setting the current mode again does nothing, which is no longer quite true, so it needs rewording. The early return itself stays, so a repeated Give still sends and announces nothing.

CycleGive clears the flag as well. During a timed gift it sees Give and goes to Idle, as it does for ordinary gifting, and a stale timer must not fire afterwards and reinstate some older mode. Clearing the flag at the start of both methods means it can only be true while Mode is Give, which keeps every later check simple.

GiveFor has to deal with gifting that is already on. If it is on without a limit, adding a limit would take away something the player chose, so the call leaves it alone. If it is on with a limit, a second call can move the end later but never earlier. In that case the mode does not change, so there is no reason to push it to the server or the HUD again; only the new duration is announced. The remembered mode also stays what it was before the first call, otherwise the gift would end by restoring Give.

Take Mode at Idle and Time.time at 100. Under the present lines, SetGive(Give) sets Give, and at 130, or at any later time, the mode is still Give until another call. With the new lines, GiveFor(30) sets the end to 130 and the mode to Give, and the first Update at or after 130 puts Idle back through Refresh, which posts the existing message that gifting has stopped.

Continuing that example, GiveFor(5) at 120 would end at 125, which is before 130, so it is ignored. GiveFor(20) at 120 moves the end to 140 and announces 20 seconds. If SetGive(Give) is called at 120 instead, the flag is cleared, GiveSecondsLeft becomes 0 and gifting no longer has an end. Zero, negative, NaN and infinite durations are refused up front, since none of them describes a limited gift; the comparison is written in the negated form because NaN fails every ordinary comparison.

For the message, I separate the announcement from Refresh so the lengthening case can use it alone. The timed text goes through _locFile.Get with its own key and a {0} placeholder, in the same way as the existing messages. I round the number rather than taking the ceiling, because adding to and subtracting from a float clock can leave slightly more than 30 and a ceiling would then say 31. A floor of one second avoids announcing zero for very short gifts. The wording for open-ended gifting and for stopping does not change.

On expiry I clear the flag and set the mode before calling Refresh. According to the header comment, Refresh pushes to the server, updates the HUD and posts the message, so the server hears of the end in the same way as it hears of a manual switch and no new network message is needed. Clearing first also means that if something in Refresh throws, the expiry is not attempted again on every frame.

Tests should pin down the return to the earlier mode at the end time, the refusal to shorten either kind of gifting, and the lengthening that restores the mode from before the first call. They should also check that SetGive(Give) during a timed gift makes it open-ended without a second push, that CycleGive ends it at once, and that invalid durations change nothing. GiveSecondsLeft should be 0 whenever no timed gift is running. I still have to check that the localisation lookup falls back to the supplied English text when a key is new, which it probably does given how the defaults are passed.

@@ -2,7 +2,8 @@
  * The local player's control for gifting commodities to a nearby vehicle. SetGive and CycleGive
  * change the mode, and Refresh pushes it to the server, either through a directly linked
  * I_cResourceStorage_sResourceStorage or as an int by RPC. Refresh then updates the HUD and posts
- * a message. The last instance to run Awake becomes the static i.
+ * a message. The last instance to run Awake becomes the static i. GiveFor gifts for a limited
+ * time, and Update puts the earlier mode back when that time is up.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Localisation;
@@ -19,6 +20,14 @@
 
         public static cResourceStorage i { get; private set; }
 
+        /// <summary>
+        /// Seconds until a gift started by GiveFor ends, or 0 when none is running.
+        /// </summary>
+        public float GiveSecondsLeft
+        {
+            get { return _timedGive ? Mathf.Max(0f, _giveEndsAt - Time.time) : 0f; }
+        }
+
         private void Awake()
         {
             i = this;    
@@ -26,7 +35,10 @@
 
         public void SetGive(PlayerResourceProcurementMode mode)
         {
-            // Setting the current mode again does nothing, so no message or network call is
+            // An explicit choice overrides a timed gift, so Give is open-ended from here on.
+            _timedGive = false;
+
+            // Setting the current mode again stops here, so no message or network call is
             // repeated.
             if (mode == Mode) return;
 
@@ -36,6 +48,9 @@
 
         public void CycleGive()
         {
+            // Switching by hand also cuts a timed gift short.
+            _timedGive = false;
+
             // Give switches to Idle; any other mode becomes Give.
             if (Mode == PlayerResourceProcurementMode.Give)
             {
@@ -46,6 +61,43 @@
                 Mode = PlayerResourceProcurementMode.Give;
             }
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Gives for the stated number of seconds of game time, then puts the earlier mode back.
+        /// </summary>
+        public void GiveFor(float seconds)
+        {
+            // The negated comparison refuses NaN along with zero and negative times.
+            if (!(seconds > 0f) || float.IsInfinity(seconds)) return;
+
+            float endsAt = Time.time + seconds;
+
+            if (Mode == PlayerResourceProcurementMode.Give)
+            {
+                // Open-ended gifting gets no limit, and a timed gift is only ever lengthened.
+                if (!_timedGive || endsAt <= _giveEndsAt) return;
+
+                // The mode stays the same, so only the player needs to hear of the new time.
+                _giveEndsAt = endsAt;
+                Announce();
+                return;
+            }
+
+            _modeAfterGive = Mode;
+            _giveEndsAt = endsAt;
+            _timedGive = true;
+            Mode = PlayerResourceProcurementMode.Give;
+            Refresh();
+        }
+
+        private void Update()
+        {
+            if (!_timedGive || Time.time < _giveEndsAt) return;
+
+            _timedGive = false;
+            Mode = _modeAfterGive;
             Refresh();
         }
 
@@ -65,7 +117,18 @@
             // Requires the HUD to have been linked through Set_I_cResourceStorage_HUD.
             i_cResourceStorage_HUD.SetMode(Mode);
 
-            if (Mode == PlayerResourceProcurementMode.Give)
+            Announce();
+        }
+
+        private void Announce()
+        {
+            if (_timedGive)
+            {
+                // Rounded, because float time can leave slightly more than the requested seconds.
+                int seconds = Mathf.Max(1, Mathf.RoundToInt(GiveSecondsLeft));
+                InfoStore.Add(string.Format(_locFile.Get("Info_GivingTimed", "Rambot gifting commodities to nearby vehicle for {0} seconds", true), seconds));
+            }
+            else if (Mode == PlayerResourceProcurementMode.Give)
             {
                 InfoStore.Add(_locFile.Get("Info_GivingEnabled", "Rambot now gifting commodities to nearby vehicle", true));
             }
@@ -90,6 +153,11 @@
 
         private PlayerResourceProcurementMode Mode = PlayerResourceProcurementMode.Idle;
 
+        // True only while Mode is Give because of GiveFor; the other two fields matter only then.
+        private bool _timedGive = false;
+        private float _giveEndsAt = 0f;
+        private PlayerResourceProcurementMode _modeAfterGive = PlayerResourceProcurementMode.Idle;
+
 
 
         public void Set_I_cResourceStorage_sResourceStorage(I_cResourceStorage_sResourceStorage instance)
